In small brackets the logged-in player's own first-round match is never highlighted. Cells in later rounds are marked as the player's once the player has been moved into them. The first column is only filled with players and scores, so at the start of a tournament a participant sees no marker at all. A player knocked out in round one never sees one either. Every shown cell that holds the logged-in user should be marked as theirs, from round one to the final, using the same rule as today, so players can find their own match.

The bracket view has one way to say "this is yours": the cell's setAsMine. Right now it is called in one place only. That is the winner pass in the branch for rounds whose results feed the named cells. After a finished result copies its winner into next_matchTable, the code compares both usernames with Vars.Instance.username and marks the cell on a match. The lines right after that show what next_matchTable is: its details are stored at arr_tables[round_no + 1]. So the only cells that ever get marked belong to the round after a finished match.

Round-one cells in a small bracket are filled in the first pass instead. Under round_no == 1 and !isBigTournament, item gets setPlayer with both names, flags and scores, and then its _usernamea and _usernameb. Nothing there asks whether one of those usernames is the logged-in player. The winner pass writes only into round + 1. So in a small bracket the opening column never carries the user's marker. That gives two visible gaps. Before any round-one result reaches status 2, the user's cell looks like every other cell. If the user loses in round one, the winner pass puts the opponent into the next cell, and the user is never marked anywhere.

Big brackets are different. Their first column is a later round, and its cells are filled by the same winner pass that already calls setAsMine. The first-pass change is also inside the !isBigTournament branch. So big brackets do not change at all.

I want one rule for "this cell is the user's", applied at both places where usernames land on a cell. The rule already exists inline in the winner pass: either side's username is non-null and equals Vars.Instance.username. I'll move that test into a small method next to getTournamentMatchByName. It takes a TournamentTable and calls setAsMine when the rule holds. The winner pass then calls it for next_matchTable. The first pass calls it for item right after the two usernames are assigned. I'm keeping the null checks, so a cell with no username on a side can never match.

I could have copied the condition a second time into the first pass. But the two copies could drift apart. That would mean round-one cells and later cells disagree about what counts as "mine", which is exactly the inconsistency I'm fixing. I also thought about marking cells in a separate sweep over tableObjects at the end of setup. I decided against it. It would mark a cell based on whatever usernames were left on it, not at the moment they are set. It would also touch cells in the big-bracket path that have their own flow. Calling the check right where usernames are written keeps the marker tied to the data that produced it.

The order inside the first pass matters. The check has to run after item._usernamea and item._usernameb are set. Before that, the cell still has whatever reset left on it. I'll place the call directly after the _usernameb assignment. item cannot be null at that point, because setPlayer was just called on it. The winner pass keeps its current order too: setPlayer, setFlags, setUserName and, for even tables, setScore all run before the check, as they do today.

A re-run of setup should not leave stale markers. setup resets every cell before rebuilding, and that reset probably clears the "mine" state too. This still has to be checked in TournamentTable.reset, because a bracket refreshed for a different user would otherwise carry over a highlight. If the user is in the same cell on both sides, which cannot happen with a real player list, setAsMine is still called only once per check.

Here is an example: an 8-player bracket small enough to take the non-big path. The logged-in user is the third entry in "p". The first pass pairs entries 3 and 4 into round one, table 2, with the user on side a. Today that cell shows the user's name and flag but is not marked. If the user wins that match, the winner pass later puts them on side b of the next round's table 1, and only that cell is marked. If the user loses, nothing is marked anywhere. With the new code, the round-one table 2 cell is marked on every setup, whatever the result. The next-round cell is marked exactly as before when the user advances.

For 2 players the single round-one cell is also the final. It gets setAsLastMatch after the first pass. The new call marks it when the user plays in it, which is consistent with how the final is marked in larger brackets. The class header comment describes the marking so the summary of setup stays accurate. The comment above the winner-pass check now points at the shared rule.

A test should build a small room where the user sits in round one with every result still at a status other than 2. It should check that the user's round-one cell, looked up by name through tableObjects, reports itself as the user's, and that the other round-one cells do not. A second case should finish the user's round-one match as a loss. The round-one cell should stay marked and the next-round cell that received the opponent should not be. Which TournamentTable member exposes the "mine" state still has to be checked.

@@ -5,7 +5,8 @@
  * the next round. Small brackets draw directly onto the named TournamentTable cells. Big brackets
  * keep every match as a MatchTemp, and checkMyTier fills the tier strip for the logged-in user's
  * early rounds. When a round with a single result reaches status 2, showWinner displays its
- * table-one winner.
+ * table-one winner. Every shown cell that holds the logged-in user, from round one to the final,
+ * is marked as theirs.
  */
 using System.Collections.Generic;
 using System;
@@ -200,6 +201,17 @@
 
 
 	/// <summary>
+	/// Marks the cell as the logged-in user's when either side carries that username. Cells
+	/// without a username on either side are left as they are.
+	/// </summary>
+	void markIfMine(TournamentTable table){
+		if((table._usernamea != null && table._usernamea == Vars.Instance.username) ||
+			(table._usernameb != null && table._usernameb == Vars.Instance.username)){
+			table.setAsMine();
+		}
+	}
+
+	/// <summary>
 	/// Same lookup over matchTemps, which only big brackets fill.
 	/// </summary>
 	MatchTemp getTournamentMatchTempByName(string str){
@@ -463,6 +475,9 @@
 							item.setPlayer (playera, playerb, flagnameA, flagnameB, rObj.GetInt ("a"), rObj.GetInt ("b"));
 							item._usernamea = usernamea;
 							item._usernameb = usernameb;
+							// Round-one cells are filled only here, so the user's own
+							// opening match is marked here too.
+							markIfMine (item);
 						} else {
 							matchtemp.setPlayer (playera, playerb, flagnameA, flagnameB, rObj.GetInt ("a"), rObj.GetInt ("b"));
 							matchtemp.usernamea = usernamea;
@@ -537,11 +552,8 @@
 						}
 
 						// Marks the cell as the user's when either side now carries the logged-in
-						// username.
-						if((next_matchTable._usernamea != null  && next_matchTable._usernamea == Vars.Instance.username) ||
-							(next_matchTable._usernameb != null && next_matchTable._usernameb == Vars.Instance.username)){
-							next_matchTable.setAsMine();
-						}
+						// username, with the same rule as the round-one cells.
+						markIfMine(next_matchTable);
 
 						// Stores the cell's current six fields so the following round reads its
 						// winner from this row.
